The project search flyout only knows the projects that the projects page grid held when the flyout was built. A project added while the flyout is on screen cannot be found by searching, and one that was deleted is still offered. The search list should follow the grid's rows for as long as the flyout is loaded, including when many rows change at once, so that people can trust what the search offers without reopening it.

The search list is filled in one place, InitializeVariables, which hands the Items of ProjectsPage.ProjectsGrid to AddValuesProjectFilterList. The constructor calls it once, and nothing in the flyout reacts when those rows change afterwards. The comment there admits as much: later projects show up only after a rebuild. With three projects in the grid when the flyout is built and a fourth added while it is up, the search still works on three. If one of the three is deleted instead, it stays on offer.

The grid's Items collection already announces its changes through INotifyCollectionChanged, so the flyout can listen to the rows it copies from. A refresh button would leave the list silently stale until somebody thought to press it. Refilling only when the flyout opens would miss the case that matters here, a change made while it is already on screen. Listening covers both additions and deletions, and the refill can go through the existing InitializeVariables, so there is still one way of filling the list.

The lifetime of the subscription needs care. The grid probably outlives any single flyout, and the side bar creates its flyout with new, so a handler attached in the constructor and never detached would keep old flyouts alive and have each of them refill the shared view model. I therefore attach on Loaded and detach on Unloaded. Loaded can be raised again without an Unloaded in between, so I detach before attaching, which keeps it to one subscription. Loaded also asks for a refill, because rows may change between construction and loading, or while the flyout is out of the tree. The price is a second fill shortly after opening, which I accept for such a small list. The constructor stays parameterless, so the side bar needs no change.

Bulk changes are the other concern. If twenty projects are added in one UI operation, twenty notifications arrive, and refilling on each would copy the whole list twenty times, in the middle of the collection's own change. I set a flag and post a single refill through the dispatcher instead. The first notification queues it, the other nineteen see the flag and return, and the list is filled once after the operation ends. In the four-project example the search then holds four, and after a deletion it holds one fewer.

Sorting or filtering the grid also raises a change, so the search list takes on the grid's new order or narrowed rows. That is what a flyout built at that moment would get anyway, so I do not filter by the kind of change. The constructor sets the view's filter before the fill, so filling probably leaves a filter alone, but it should be checked that text already typed in the search box still applies after a refill.

The design relies on AddValuesProjectFilterList replacing entries rather than appending them. The view model is static and every new flyout already calls it again, so it probably does, but this has to be confirmed. A test should pin down that an added row appears once, that a removed row disappears, that a batch of additions causes one refill, and that an unloaded flyout no longer reacts. It should also check that a refill with a search result selected does not make the main grid jump.

@@ -1,6 +1,9 @@
 namespace SydeBex.Wpf.View.Flyouts
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Linq;
+    using System.Windows;
     using Models;
     using Models.ResultObjects;
     using Models.Searchables;
@@ -13,6 +16,10 @@
     /// </summary>
     public partial class ProjectSearhFlyout
     {
+        // The rows of the projects page grid, followed while this flyout is loaded.
+        private readonly INotifyCollectionChanged projectRows;
+        private bool refillPending;
+
         public ProjectSearhFlyout()
         {
             InitializeComponent();
@@ -21,6 +28,9 @@
             ProjectSearchFlyoutViewModel.SearchableProjectCollectionView.Filter = CollectionUtils.ResetFilter;
             InitializeVariables();
             MBSearchTextBox.SearchableHelper = new ProjectSearchHelper();
+            projectRows = ProjectsPage.ProjectsGrid.Items;
+            Loaded += ProjectSearhFlyout_Loaded;
+            Unloaded += ProjectSearhFlyout_Unloaded;
         }
 
         /// <summary>
@@ -28,10 +38,46 @@
         /// </summary>
         private void InitializeVariables()
         {
-            // The search list is filled from the rows the projects page grid holds when the flyout
-            // opens. Projects added later show up only after the flyout is rebuilt.
+            // The search list is filled from the rows the projects page grid holds right now. It is
+            // filled again when those rows change while the flyout is loaded.
             ItemCollection ProjectCollection = ProjectsPage.ProjectsGrid.Items;
             ProjectSearchFlyoutViewModel.AddValuesProjectFilterList(ProjectCollection);
+        }
+
+        private void ProjectSearhFlyout_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded, so a previous subscription is dropped first.
+            projectRows.CollectionChanged -= ProjectRows_CollectionChanged;
+            projectRows.CollectionChanged += ProjectRows_CollectionChanged;
+            // Catches up with changes made while nothing was listening.
+            QueueRefill();
+        }
+
+        private void ProjectSearhFlyout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            projectRows.CollectionChanged -= ProjectRows_CollectionChanged;
+        }
+
+        private void ProjectRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefill();
+        }
+
+        /// <summary>
+        /// This method fills the search list once after the current operation, however many rows it changes.
+        /// </summary>
+        private void QueueRefill()
+        {
+            if (refillPending)
+            {
+                return;
+            }
+            refillPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                refillPending = false;
+                InitializeVariables();
+            }));
         }
 
         /// <summary>
